The bool and int array wrappers used by the save state are two copies of the same class. Each has its own `def` and `list` fields, its own growing indexer and its own `ResizeList`, and the only real difference is the element type. Any fix to the growth rules has to be made twice and can drift between the two. I want one shared implementation that both wrappers use. Saved JSON must stay byte-for-byte compatible. Existing code that builds, indexes or counts these arrays must keep working unchanged, including the int array's `Count`.

Today `SerializableBoolArray` and `SerializableIntArray` are written out in full, side by side. Each declares a public `def` and a public `list`. Each has an indexer whose getter and setter both check `index >= list.Count` and call `ResizeList(index)` before touching the list. Each has a private `ResizeList` that computes `newIndex - list.Count + 1`, logs "ResizeList trying to add strange amount " for anything under 1, and otherwise appends `def` that many times.

Apart from `bool` versus `int`, the only differences are two. The int version exposes `Count`, and the int getter carries a comment that points back at "the bool version" instead of explaining itself.

Inside each indexer the same check runs twice, once in `get` and once in `set`. So the growth condition appears four times across the two classes, and `ResizeList` appears twice. Suppose someone later changes how growth behaves, for example how negative indices are treated. They have to find and change every copy. Missing one would give bool and int arrays quietly different rules inside the same save file.

The natural fix is a single generic wrapper over `T` that owns `def`, `list`, the indexer and `ResizeList`. The two existing names then become thin sealed subclasses that close the type parameter. I make the base abstract so it never appears on its own as a field type. The save state only ever declares the concrete names, and it must keep doing so.

I considered making the save state's fields use a generic type directly. That would change every field declaration, and it would depend on the Unity version's support for serializing generic field types. Keeping `SerializableBoolArray` and `SerializableIntArray` as non-generic concrete classes avoids both problems. JsonUtility sees an ordinary `[Serializable]` class whose inherited fields come from a `[Serializable]` base, and Unity handles that case across versions.

The stored format is the part I have to be most careful with. JsonUtility writes base-class fields before derived-class ones. In the base, `def` is declared before `list`, exactly as in each class today. The subclasses add no serialized fields; `Count` is a property and is not serialized. So a wrapper still writes an object with `def` and then `list`, under the same field name in the save state.

An existing save file therefore loads into the new shape through `FromJsonOverwrite` with nothing lost. A file written after this change can still be read by a build that has the old classes.

Within the shared indexer, I also pull the repeated bounds check into one private `EnsureIndex` that both accessors call. The getter keeps its comment explaining that reads grow the list and that negative indices skip growth and throw from the list. Both statements stay true: `EnsureIndex` only grows when `index >= list.Count`, and a negative index passes straight through to `list[index]`.

`ResizeList` has a comment saying "the indexers" only call it when the index is at or past the end. That now needs to name `EnsureIndex` as the sole caller, or it describes a call path that no longer exists. The file header also says there are "two helper classes" that wrap lists; I reword it to say the bool and int helpers share one generic base.

`Count` is the one member that differs between the types. I keep it on `SerializableIntArray` only, with its existing doc comment, and I do not move it to the base. Putting it on the base would give the bool wrapper a new public member that nothing asked for. Leaving it on the int subclass keeps both types' public surface exactly as it is. `list` is public in the base, so `Count => list.Count` compiles unchanged in the subclass.

The `def` field keeps its doc comment in the base, which now describes it for both element types. Its declared type becomes `T`. Since `List<T>` is now written several times, I add `using System.Collections.Generic;` and drop the fully qualified `System.Collections.Generic.List` spelling from the field.

Callers should see no difference. The game code reads `saveState.landTokens[land - 1]` and does `saveState.statsLevels[(int)stat] += amount`, and those go through the same indexer with the same growth. The tests build `new SerializableBoolArray { def = true }`, which still works because an object initializer can set an inherited public field. They also call `bools.list.Add(false)`, read `ints.Count`, and compare `bools.list` against an array, and all of those members are still there.

Walking through one case shows the behaviour is unchanged. Take a bool array with `def` true and one `false` entry, then set index 5 to false. The setter calls `EnsureIndex(5)`. Since 5 >= 1, `ResizeList(5)` computes 5 - 1 + 1 = 5 and appends five `true` values, and the store then writes `false` at index 5. The list is `false, true, true, true, true, false`, which is what the current setter produces.

For an empty int array with `def` 7, reading index 4 grows the list by 4 - 0 + 1 = 5 sevens. The read returns 7 and `Count` is 5, same as now. A read at index -1 skips growth under both versions and throws from the list.

A test worth keeping or adding would round-trip both wrapper types through JsonUtility. It would assert that the JSON still contains `def` and `list` in that order with the expected values, and that JSON written in the current shape loads back into the same contents. That pins down the one risk this refactor carries, the stored format.

@@ -1,10 +1,11 @@
 /*
  * Persistent game data round-tripped through Unity's JsonUtility: progress, currencies, settings
- * and quest position live as public serialized fields. The two helper classes wrap lists whose
- * indexers grow on demand, filling new slots with a stored default, so reading an index past the
- * end returns that default instead of throwing.
+ * and quest position live as public serialized fields. The bool and int array helpers share one
+ * generic base whose indexers grow on demand, filling new slots with a stored default, so reading an
+ * index past the end returns that default instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -194,36 +195,38 @@
 #region Serializable Array
 
 [Serializable]
-public sealed class SerializableBoolArray
+public abstract class SerializableArray<T>
 {
     /// <summary>
     /// Fill value for slots created by growth; it is saved with the list, so a loaded array keeps
     /// its default.
     /// </summary>
     [SerializeField]
-    public bool def;
-    [SerializeField]
-    public System.Collections.Generic.List<bool> list = new System.Collections.Generic.List<bool>();
-
-    public bool this[int index]
+    public T def;
+    [SerializeField]
+    public List<T> list = new List<T>();
+
+    public T this[int index]
     {
         get
         {
             // Reading grows the list too, so a read past the end changes what is later saved;
             // negative indices skip growth and throw from the list.
-            if (index >= list.Count)
-            {
-                ResizeList(index);
-            }
+            EnsureIndex(index);
             return list[index];
         }
         set
         {
-            if (index >= list.Count)
-            {
-                ResizeList(index);
-            }
+            EnsureIndex(index);
             list[index] = value;
+        }
+    }
+
+    private void EnsureIndex(int index)
+    {
+        if (index >= list.Count)
+        {
+            ResizeList(index);
         }
     }
 
@@ -232,8 +235,8 @@
         // Adds enough entries to make newIndex valid: with 2 entries and index 5, four defaults
         // are added, giving 6.
         int count = newIndex - list.Count + 1;
-        // The indexers only call this when index is at or past the end, so count is at least 1
-        // from them; other values are logged and ignored.
+        // EnsureIndex only calls this when index is at or past the end, so count is at least 1
+        // from it; other values are logged and ignored.
         if (count < 1)
         {
             Debug.LogError("ResizeList trying to add strange amount " + count);
@@ -247,52 +250,17 @@
 }
 
 [Serializable]
-public sealed class SerializableIntArray
-{
-    [SerializeField]
-    public int def;
-    [SerializeField]
-    public System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-
-    public int this[int index]
-    {
-        get
-        {
-            // Same growth rules as the bool version: reads and writes past the end pad with def.
-            if (index >= list.Count)
-            {
-                ResizeList(index);
-            }
-            return list[index];
-        }
-        set
-        {
-            if (index >= list.Count)
-            {
-                ResizeList(index);
-            }
-            list[index] = value;
-        }
-    }
-
+public sealed class SerializableBoolArray : SerializableArray<bool>
+{
+}
+
+[Serializable]
+public sealed class SerializableIntArray : SerializableArray<int>
+{
     /// <summary>
     /// Reports the current stored length, which grows as higher indices are touched.
     /// </summary>
     public int Count => list.Count;
-
-    private void ResizeList(int newIndex)
-    {
-        int count = newIndex - list.Count + 1;
-        if (count < 1)
-        {
-            Debug.LogError("ResizeList trying to add strange amount " + count);
-            return;
-        }
-        for (int i = 0; i < count; i++)
-        {
-            list.Add(def);
-        }
-    }
 }
 
 #endregion
